A finished import reports only the file's name as its title. That name is what yt-dlp made of the video title after fitting it to the file system, so slashes, colons and similar characters are altered. Nothing else about the video comes back. The import result should carry the real video title, plus the uploader and duration when the site provides them. When that metadata cannot be had, the title should fall back to today's file-name-based value.

Right now the job runs yt-dlp with an output template of the title plus extension. It then takes whatever `Directory.GetFiles(folder).FirstOrDefault()` returns and builds the result from that path. The `title` field is `Path.GetFileNameWithoutExtension(file)`, so it is the file name, not the title. yt-dlp probably sanitises titles before using them as file names. A video called "AC/DC: Live" then comes back as a stem with whatever replacements were made for the slash and colon, and the caller has no way to recover the original. The uploader and duration that yt-dlp already knows are thrown away.

The cheapest reliable source for that data is yt-dlp itself. With `--write-info-json` it writes a JSON file beside the audio, named from the same template and ending in `.info.json`. I prefer this to a second metadata-only run, which would double the network work. I also prefer it to parsing the progress lines, which carry no metadata. The JSON can be read with System.Text.Json.Nodes, which the file already uses. Once the extra file exists, picking "the first file in the folder" is no longer safe. The audio has to be chosen as the first file that is not an info file, and the info file is found separately. After reading it I delete it. That keeps the import folder holding just the audio, as it does today, in case anything else lists that folder.

Metadata must never break an import that downloaded fine. Reading and parsing therefore run in a narrow catch for IO, access and JSON errors. On any of those the info is null and the result falls back. A title that is missing, not a string or empty falls back to the file stem. `uploader` and `duration` become JSON nulls when absent, which is normal for live or odd extractors. Duration is read as a double because yt-dlp may emit it as an integer or a fraction. The `token`, `path` and `name` fields and the "yt-dlp wrote no file" error keep their present values. A folder holding only an info file still throws that error, because the audio search skips info files. Cancellation and cleanup stay as they are: the info file sits inside the job folder, so the existing cleanup removes it along with everything else.

As an example, take a video whose metadata title is "AC/DC: Live", with uploader "Some Channel" and duration 312. Today the result's title is the sanitised file stem, and no uploader or duration is present. With the change, title is "AC/DC: Live", uploader is "Some Channel" and duration is 312. If the info file is corrupt, title is the file stem exactly as before, and uploader and duration are null.

A test should pin three things. First, the audio file is chosen even when the info file sorts first in the directory listing. Second, a missing or malformed info file still yields a successful result with the file-name title. Third, the info file is gone from the folder after a successful import.

@@ -40,7 +40,7 @@
                        NativeTools.ToolsDir(_dataDir), job.Cancellation.Token, null).ConfigureAwait(false))
             {
                 await NativeTools.RunAsync(job, lease.Executable,
-                    ["--ignore-config", "--no-playlist", "--newline", "-f", "bestaudio/best",
+                    ["--ignore-config", "--no-playlist", "--newline", "--write-info-json", "-f", "bestaudio/best",
                      "-o", Path.Combine(folder, "%(title)s.%(ext)s"), url], line =>
                     {
                         var match = ProgressPattern.Match(line);
@@ -49,8 +49,10 @@
                             job.Progress = percent;
                     }).ConfigureAwait(false);
             }
-            var file = Directory.GetFiles(folder).FirstOrDefault()
+            var files = Directory.GetFiles(folder);
+            var file = files.FirstOrDefault(f => !IsInfoFile(f))
                        ?? throw new InvalidOperationException("yt-dlp wrote no file");
+            var info = TakeInfo(files.FirstOrDefault(IsInfoFile));
             _remember(file);
             lock (job)
                 job.Result = new JsonObject
@@ -58,7 +60,9 @@
                     ["token"] = _registerFile(file),
                     ["path"] = file,
                     ["name"] = Path.GetFileName(file),
-                    ["title"] = Path.GetFileNameWithoutExtension(file),
+                    ["title"] = Text(info?["title"]) ?? Path.GetFileNameWithoutExtension(file),
+                    ["uploader"] = Text(info?["uploader"]),
+                    ["duration"] = Number(info?["duration"]),
                 };
         });
     }
@@ -66,4 +70,29 @@
     public JsonNode Status(string jobId) => _jobs.Status(jobId);
 
     public JsonNode Cancel(string jobId) => _jobs.Cancel(jobId);
+
+    private static bool IsInfoFile(string path) => path.EndsWith(".info.json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads and removes the metadata yt-dlp wrote beside the audio; null when absent or unreadable.</summary>
+    private static JsonNode? TakeInfo(string? path)
+    {
+        if (path is null)
+            return null;
+        try
+        {
+            var info = JsonNode.Parse(File.ReadAllText(path));
+            File.Delete(path);
+            return info;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > 0 ? text : null;
+
+    private static double? Number(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<double>(out var number) ? number : null;
 }
